Every raycast weapon does the same damage whether the target is right in front of the player or at the far end of the ray. A bullet hitting at the edge of range hurts exactly as much as one at point-blank range. Designers want an optional, tunable damage falloff with distance for hitscan weapons. It must be off by default so the current balance does not change.

For every non-grenade shot, LateUpdate casts a ray from FirePointTxf.position + forwardDirection*2 up to MAX_RAYCAST_LENGTH. It takes the base damage from GetAmmunitionDamage and passes it to HitEnemy. Tag enemy_high triples the damage and enemy_normal passes it unchanged. The distance to the hit is never used, although the RaycastHit already holds it in hit.distance. So a plain bullet deals 25 to an enemy_normal target at 5 units and also at 290 units. There is no way in the Inspector to give long shots less damage.

I want this to sit next to the other bullet tuning values as public fields, in the same upper-case style as MAX_RAYCAST_LENGTH and BULLET_FORCE. I add a switch to turn it on, a distance at which falloff starts, and the damage factor reached at the end of the ray. The switch defaults to false, so current scenes and the existing test setup, which only assigns transforms and prefabs, behave exactly as before. I considered putting the falloff inside GetAmmunitionDamage. I rejected that because that method only maps an ammunition id to a base value and has no idea where the hit happened. Applying the falloff in LateUpdate, right after the base damage is read and before the tag checks, keeps one clear order: base damage, then distance, then the enemy_high multiplier.

The curve is a linear interpolation. Up to FALLOFF_START_DISTANCE the factor is 1. From there to MAX_RAYCAST_LENGTH it moves from 1 to MIN_DAMAGE_FACTOR, and the result is rounded with Mathf.RoundToInt so damage stays an int like the rest of the code. hit.distance is measured from the ray origin, which sits 4 units ahead of the fire point, not from the fire point itself. That offset is small, and the ray's own reach is measured the same way, so the curve lines up with MAX_RAYCAST_LENGTH. If someone sets the start distance at or beyond the ray length, the range is zero or negative. I guard the division and fall back to the minimum factor. Grenades never reach this branch, so they are unaffected. Misses deal no damage at all, so they need nothing.

Take an example with falloff enabled, the start at 50, the default length of 300 and a minimum factor of 0.5. A bullet hitting enemy_normal at 175 units gets t = 125/250 = 0.5 and a factor of 0.75. 25 × 0.75 = 18.75, which rounds to 19. On enemy_high that becomes 19 × 3 = 57, where today it is 25 and 75. A hit at 30 units is below the start distance and still deals 25 or 75. With the switch off, every hit keeps today's values.

The comment about enemy_high tripling damage needs a small mend, because the 25-to-75 example only holds when falloff does not apply. A test should pin down three things. With the default settings, damage is unchanged at any distance. With falloff on, a hit inside the start distance is unreduced. A hit at the far end is scaled by the minimum factor before the enemy_high multiplier is applied.

@@ -28,6 +28,21 @@
 	public 	float 					MAX_RAYCAST_LENGTH				= 300f;		
 	public 	float 					BULLET_FORCE					= 1200f;	//Force
 	public 	float 					GRENEDE_FORCE					= 45f;	//Force
+	
+	//Damage falloff for raycast weapons (grenades are not affected)
+	/// <summary>
+	/// Off by default, so raycast damage does not depend on hit distance unless enabled.
+	/// </summary>
+	public 	bool 					USE_DAMAGE_FALLOFF				= false;
+	/// <summary>
+	/// Hits closer than this distance (measured from the ray origin) take full damage.
+	/// </summary>
+	public 	float 					FALLOFF_START_DISTANCE			= 50f;
+	/// <summary>
+	/// Damage factor reached at MAX_RAYCAST_LENGTH; between the start distance and that length
+	/// the factor falls linearly from 1.
+	/// </summary>
+	public 	float 					MIN_DAMAGE_FACTOR				= 0.5f;
 	
 	private int 					MAX_BULLETS						= 5;
 	private int 					MAX_ONE_SHOT_BULLETS			= 1;
@@ -171,6 +186,13 @@
 					BulletImpact(hit.point);
 					int damage				= GetAmmunitionDamage();
 					
+					// Optional distance falloff, applied before the enemy_high multiplier.
+					if(USE_DAMAGE_FALLOFF && hit.distance > FALLOFF_START_DISTANCE) {
+						float falloffRange	= MAX_RAYCAST_LENGTH - FALLOFF_START_DISTANCE;
+						float t				= falloffRange > 0f ? Mathf.Clamp01((hit.distance - FALLOFF_START_DISTANCE) / falloffRange) : 1f;
+						float factor		= Mathf.Lerp(1f, MIN_DAMAGE_FACTOR, t);
+						damage				= Mathf.RoundToInt(damage * factor);
+					}
 		
 					if(debug)
 						Debug.Log("[BULLET] Hit to:"+hit.transform.tag);
@@ -180,7 +202,8 @@
 							Debug.Log("Bullet Hit Enemy High");
 						
 						
-						// An enemy_high hit triples the damage, so a bullet's 25 becomes 75.
+						// An enemy_high hit triples the damage (after any falloff), so a bullet's
+						// unreduced 25 becomes 75.
 						// Either way, the damage goes to the GenericEnemyHitScript on the root of
 						// the hit object.
 						HitEnemy(damage*3, hit.transform.root);
